.NET code that drives RDPFile directly often wants several kinds of client files at once, say text and XML. Today it has to call GetFiles once per pattern and merge the arrays itself, and a file matching two patterns comes back twice. It should be able to ask for several patterns in one call and get each file once, without changing the COM interface layout.

IRDPFile's GetFiles takes one path and one searchPattern and returns a string array. The example program calls it as GetFiles("", "*.txt"), so one pattern per round trip is the only shape available. For several patterns a caller has to loop, concatenate and de-duplicate by hand. Overlapping patterns such as "*.txt" and "paragon.*" easily produce the same name twice. Suppose the client folder holds paragon.txt, paragon.xml and raport.txt. The two calls return [paragon.txt, raport.txt] and [paragon.txt, paragon.xml], in whatever order the client lists them, and naive concatenation yields paragon.txt twice.

The obvious fix would be a new interface member, but the header comment is explicit that members belong at the end. A new member would also force RDPFile to implement it, and that class lives outside this file. A second GetFiles overload would be worse: type library export renames it to GetFiles_2, and it would still need an implementation. The helper only combines existing GetFiles calls, so it needs no new remote operation. That makes an extension method on IRDPFile the right fit. It sits in a static class marked ComVisible(false), so the type library and the vtable stay exactly as they are, and RDPFile needs no change. COM callers gain nothing from it, but they can already loop over GetFiles themselves. The benefit is for .NET callers like the example program.

I name it GetFilesMulti, after ShowOpenFileDialogMulti, rather than GetFiles. An extension called GetFiles would be legal, since the interface's own instance method always wins for two string arguments. But a params overload with the same name would be confusing to read. The existing call GetFiles("", "*.txt") keeps compiling and binding to the interface method as before. The new class needs HashSet and List, so the file needs a using for System.Collections.Generic. The header comment, which describes only the COM interface, gets a sentence about the helper class.

For the overlapping patterns above, the new call GetFilesMulti("", "*.txt", "paragon.*") returns paragon.txt, raport.txt, paragon.xml, assuming that client order. Each name is kept at its first occurrence and later repeats are dropped. Names are compared with StringComparer.OrdinalIgnoreCase, because client paths are Windows paths where PARAGON.TXT and paragon.txt are the same file. Null or empty entries in the pattern list are skipped rather than passed through to the client. If the client returns null for a pattern, that pattern contributes nothing instead of throwing. If no patterns are given at all, the helper falls back to a single GetFiles(path, "*") call and returns that array as it is.

A test should use a fake IRDPFile that returns canned arrays per pattern. It should check that overlapping results are de-duplicated case-insensitively in first-seen order, and that an empty params list produces exactly one call with "*". It should also check that a null result is skipped and that an empty pattern is skipped without a remote call for that pattern.

@@ -6,10 +6,13 @@
  * Vtable slots follow the order of declaration, so inserting, removing or reordering members
  * shifts every later slot and breaks callers compiled against the earlier layout; new members
  * belong at the end.
+ * The file also holds RDPFileExtensions, helpers for .NET callers built only from IRDPFile calls;
+ * it is not COM-visible and leaves the interface layout untouched.
  */
 namespace RDPFileLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using RDPFileCommon;
@@ -108,4 +111,40 @@
         void CopyFile(string clientSourcePath, string clientDestinationPath);
         int KontrahentGetStatusVat(string nip);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that combine IRDPFile calls. They are extension methods, not
+    /// interface members, so the COM layout above stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RDPFileExtensions
+    {
+        /// <summary>
+        /// Lists the files in path on the remote client matching any of searchPatterns. Each pattern
+        /// is a separate GetFiles call; a file matched by several patterns is returned once, where it
+        /// was first found. With no patterns every file ("*") is listed.
+        /// </summary>
+        public static string[] GetFilesMulti(this IRDPFile rdp, string path, params string[] searchPatterns)
+        {
+            if (searchPatterns == null || searchPatterns.Length == 0)
+                return rdp.GetFiles(path, "*");
+
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in searchPatterns)
+            {
+                if (String.IsNullOrEmpty(pattern))
+                    continue;
+                string[] found = rdp.GetFiles(path, pattern);
+                if (found == null)
+                    continue;
+                foreach (string file in found)
+                {
+                    if (seen.Add(file))
+                        files.Add(file);
+                }
+            }
+            return files.ToArray();
+        }
+    }
 }
